A tether form can sit flush against the viewport border, where it is hard to tell apart from the frame. Let a tether ask for a minimum gap to the border through an `EdgeMargin` setting in logical units, treating negatives as zero and giving way in cramped viewports. Placement must not change when it is unset.

The fit test builds `drawableArea` by insetting the viewport by exactly half the form on each side. A centre on the edge of that rectangle therefore puts the form's own edge right on the viewport border, and nothing lets a tether ask for more room. With a 1000 x 600 viewport and a 60 x 40 pixel form, the rectangle starts at (30, 20) and is sized 940 x 560, so a centre at (35, 300) counts as inside and leaves only 5 pixels to the left of the form.

The gap belongs in this rectangle, because both the outside check and the projection back onto the drawable surface depend on it. Shifting the form location afterwards would separate the form from the point reported as its centre. Padding `FormWidth` and `FormHeight` is no good either, since the form binds its real size to them. I make the setting logical, like the form size, and multiply it by `DpiFactor`: 10 units become 15 pixels at a factor of 1.5. With 10 units at factor 1, the rectangle starts at (40, 30) and is sized 920 x 540, so the same centre moves to (40, 300) and the form's left edge lands at 10.

A cramped viewport needs care, because subtracting a full margin twice could turn the rectangle's size negative. I limit the margin on each axis to half the free space, never below zero. A 70 pixel wide viewport with a 60 pixel form has 10 pixels free, so a margin of 10 drops to 5 and the centre is held at 35. A form larger than the viewport gets no margin and keeps today's rectangle. Negative settings are stored as zero, since they would let the form hang over the border.

The default is 0, which gives the same origin and size as now, so existing tethers stay where they are. `MultiTether` also calls `EnsureFormIsInViewport` and will follow its own margin. Tests should pin the zero default, the (35, 300) case, a scaled margin, a negative value, and the 70 pixel viewport, where the rectangle has zero width and its closest point still has to be checked.

@@ -29,6 +29,7 @@
         int m_formHeight;
         double m_dpi_factor = 1.0;
         int m_formWidth;
+        int m_edgeMargin;
         Eto.Drawing.Color m_foregroundColor = Rhino.ApplicationSettings.AppearanceSettings.TrackingColor.ToEto();
         Eto.Drawing.Color m_backgroundColor = Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor.ToEto();
         bool m_visible = true;
@@ -168,6 +169,15 @@
         }
 
         /// <summary>
+        /// Smallest gap to keep between the form and the viewport border, in logical units. Negative values count as 0.
+        /// </summary>
+        public int EdgeMargin
+        {
+            get { return m_edgeMargin; }
+            set { SetProperty(Math.Max(0, value), ref m_edgeMargin); }
+        }
+
+        /// <summary>
         /// Get the screen scaling factor.
         /// 
         /// Used to compensate for high DPI screens.
@@ -249,13 +259,17 @@
             if(point == Point2d.Unset)
                 return false;
 
-            // The rectangle is inset by half the form on each side, so any centre inside it keeps
-            // the whole form on the viewport. A 1000 x 600 viewport with a 60 x 40 pixel form
-            // gives a rectangle from (30, 20) sized 940 x 560.
+            // The rectangle is inset by half the form plus the margin on each side. A 1000 x 600
+            // viewport with a 60 x 40 pixel form gives a rectangle from (30, 20) sized 940 x 560,
+            // or from (40, 30) sized 920 x 540 with a margin of 10 pixels. The margin is limited
+            // to half the free space, so it never turns the size negative in a small viewport.
+            int margin = (int)(EdgeMargin * DpiFactor);
+            int marginX = Math.Min(margin, Math.Max(0, (vp.Size.Width - FormWidthInPixels) / 2));
+            int marginY = Math.Min(margin, Math.Max(0, (vp.Size.Height - FormHeightInPixels) / 2));
             Rectangle3d drawableArea = new Rectangle3d(
-                new Plane(new Point3d(FormWidthInPixels / 2, FormHeightInPixels / 2, 0), new Vector3d(0, 0, 1)),
-                vp.Size.Width - FormWidthInPixels,
-                vp.Size.Height - FormHeightInPixels
+                new Plane(new Point3d(FormWidthInPixels / 2 + marginX, FormHeightInPixels / 2 + marginY, 0), new Vector3d(0, 0, 1)),
+                vp.Size.Width - FormWidthInPixels - 2 * marginX,
+                vp.Size.Height - FormHeightInPixels - 2 * marginY
             );
 
             var point3d = new Point3d(point.X, point.Y, 0);
